On this floor-6 map the first-floor key is supposed to end the danger. The first encounter already honours that: with the key enabled, no monster appears. Once the shared danger flag is set, though, a later visit ignores the key. Start still plays the monster music, and SettingDoneListener still calls for the faster monster after three seconds, even when the player holds the key. The map should treat a held key as "calm" on every path: no monster music, no monster and no speed-up. The shared flag must stay untouched for the other floor-6 maps, and the delay before the faster monster should be tunable per map.

The map makes two decisions from two pieces of shared state. One is the item key "item_6_5_first_floor_key", read through ItemEnableGetState. The other is the string flag "Event_Floor_6_DangerMode", read through GetStringData. Start uses the key to decide whether to lock the door. It uses only the flag to choose between PlayBGM("BGM_monster") and CompusionStopBGM. SettingDoneListener reads only the flag. When the flag is empty it calls TryCreateMonsterBegin. When the flag is set it schedules CheckMonsterMode with Invoke after 3 seconds, and CheckMonsterMode asks the sibling csEventTileMap_6_MonsterController for TryCreateMonsterSpeedUp.

The key is checked in just one of those paths. TryCreateMonsterBegin returns early when the key is enabled, and its own comment says that no monster appears and the flag is left untouched. That guard only covers the first encounter. After the flag has become "Y" on an earlier visit, the key check drops out entirely. Start plays monster music, and CheckMonsterMode requests the faster monster whatever the key state. The header describes the monster as spawning "while the first-floor key item does not report enabled". The else branch breaks that promise.

The cause is simply that the key test sits inside one branch instead of in front of the whole danger logic. The two key strings are also typed out twice each, once in Start and once in TryCreateMonsterBegin for the key, and once in Start and once in SettingDoneListener for the flag, with another literal in the SetStringData call. That repetition makes it easy for one branch to miss the check. So I want one place that answers "is the key held", one that reads the flag, and one that combines them into "is the danger phase active". Every decision point should go through them.

Two concrete cases show the gap. Take the key enabled and the flag at "Y". Under the present lines Start plays "BGM_monster", and SettingDoneListener calls Invoke("CheckMonsterMode", 3), so three seconds later TryCreateMonsterSpeedUp runs. Under the new lines Start sees that the danger phase is not active and calls CompusionStopBGM. SettingDoneListener returns before reading the flag, and nothing is scheduled. Now take the key missing and the flag at "Y". Both versions play monster music and request the faster monster after three seconds. The delay now comes from a new public field whose default is 3.0f, so the timing is unchanged unless someone sets the field on a map.

The remaining combinations behave as before. Key missing with an empty flag still stops the music in Start. It still spawns the begin monster at tile 20,5 and sets the flag to "Y". Key enabled with an empty flag still gives silence and no monster. Before, SettingDoneListener reached TryCreateMonsterBegin, which returned on the key. Now SettingDoneListener returns first, with the same outcome: no monster and the flag stays empty.

I considered clearing the danger flag once the key is held. I decided against it. The comment beside SetStringData says that setting "Y" makes the other floor-6 maps play monster music and spawn their own monsters. Those maps, and probably saved progress, rely on that string. Resetting it from this map would change what the rest of the floor sees, which is beyond this task. So the flag is only ever read here, and the key merely masks it locally.

I also considered putting the key check inside CheckMonsterMode only. That would fix the monster but not the music in Start, and it would leave SettingDoneListener scheduling a callback that does nothing. Gating at the top of SettingDoneListener keeps the intent readable. CheckMonsterMode still re-reads the key before asking for the faster monster, because the delayed call runs after the map has settled and should act on current state, not on what was true when it was scheduled. The check costs one lookup.

Nothing in Start shows the door being cleared when the key is held. Start only locks it when the key is missing, so a held key leaves the Inspector setup in place. The map builder attaches csEvent_6_4_dangerdoor to a door it creates as a locked door. That behaviour stays exactly as it is, and only the lookup now goes through the shared helper.

SettingDoneListener is probably called once per map setup. If it ever runs twice while the flag is set, though, the present code queues two CheckMonsterMode calls and asks the sibling controller for two speed-ups. Calling CancelInvoke("CheckMonsterMode") before scheduling makes a repeat call reschedule instead of stack. That fits the "one faster monster per visit" behaviour the method already intends.

The delay becomes a public float, mSpeedUpDelay, because the hard-coded 3 is the only tuning value on this path. Maps built in code get the default through AddComponent, so the builder, which only assigns mTileDoorObject and adds the door event component, compiles and behaves as before. Invoke accepts a float, so no conversion is needed.

The helpers are public, namely IsFirstFloorKeyEnabled, GetDangerMode and IsDangerActive, because sibling floor-6 scripts probably want the same combined answer. That would let them stop repeating the literal pair. The two key strings become private constants so their stored values stay byte-for-byte the same. "item_6_5_first_floor_key" and "Event_Floor_6_DangerMode" are what other maps and saved data hold, so their spelling must not drift.

The header comment at the top of the class says Start picks music from the flag and that the speed-up comes "after three seconds". Both statements become inaccurate, so I rewrite the header to mention the key gate and the configurable delay. The comment in SettingDoneListener about the "three-second delay" changes to name the field. The comments on TryCreateMonsterBegin remain true and stay.

A test should cover the four key and flag combinations. For key enabled with flag "Y" it should check that Start stops the music, that no CheckMonsterMode is pending after SettingDoneListener, and that the flag is still "Y". For key missing with flag "Y" it should check the monster music and exactly one TryCreateMonsterSpeedUp after mSpeedUpDelay, even when SettingDoneListener is called twice. For key missing with an empty flag it should check that the flag becomes "Y" and one monster sits at tile 20,5. For key enabled with an empty flag it should check that no monster exists and the flag stays empty.

@@ -1,9 +1,10 @@
 /*
  * Controls a floor-6 map whose door is locked and whose chasing monster spawns while the
- * first-floor key item does not report enabled. Start locks the door and picks music from the
- * shared danger flag. SettingDoneListener then takes one of two paths. On a visit with an empty
+ * first-floor key item does not report enabled. Start locks the door and plays monster music only
+ * while the shared danger flag is set and the key is still missing. SettingDoneListener does
+ * nothing once the key is enabled; otherwise it takes one of two paths. On a visit with an empty
  * flag it spawns the monster at a fixed tile and sets the flag to Y. Once the flag is set, it asks
- * the sibling monster controller for the faster monster after three seconds.
+ * the sibling monster controller for the faster monster after mSpeedUpDelay seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     /// </summary>
     public GameObject mTileDoorObject;
 
+    /// <summary>
+    /// Seconds SettingDoneListener waits before asking for the faster monster.
+    /// </summary>
+    public float mSpeedUpDelay = 3.0f;
+
+    /// <summary>
+    /// Item key that csEventTileMap_6_5 adds when the player receives the first-floor key.
+    /// </summary>
+    private const string FIRST_FLOOR_KEY_ITEM = "item_6_5_first_floor_key";
+    /// <summary>
+    /// Shared floor-6 flag; a non-empty value means the danger phase has begun.
+    /// </summary>
+    private const string DANGER_MODE_KEY = "Event_Floor_6_DangerMode";
+
     //컨트롤러에서 엔진이 도는 스크립트
     //자동적으로 cs어쩌구가 컴포넌트 부분이 바로 가져 올 수 있도록 제공하고 있다.
 
@@ -35,7 +50,7 @@
         
         
         // This is the same item key that csEventTileMap_6_5 adds when the player receives it.
-        bool isChecked = mInfoController.ItemEnableGetState("item_6_5_first_floor_key");        
+        bool isChecked = IsFirstFloorKeyEnabled();
         if (!isChecked)
         {
             csItemHaveEvent eventState = mTileDoorObject.GetComponent<csItemHaveEvent>();
@@ -47,8 +62,8 @@
             AudioController.Play("sound_0_18_door_lock");
         }
 
-        string danger_mode = mInfoController.GetStringData("Event_Floor_6_DangerMode");
-        if (danger_mode != string.Empty)
+        // Monster music plays only while the danger phase is active and the key is still missing.
+        if (IsDangerActive())
         {
             csBGMManager.GetInstance().PlayBGM("BGM_monster");
         }
@@ -67,7 +82,14 @@
     //맵이 모두 세팅이 끝나면 이 이벤트가 발동됨.
     public void SettingDoneListener()
     {
-        string danger_mode = mInfoController.GetStringData("Event_Floor_6_DangerMode");
+        // Once the key is held the floor is calm: no new monster and no speed-up.
+        // The shared flag is left as it is for the other floor-6 maps.
+        if (IsFirstFloorKeyEnabled())
+        {
+            return;
+        }
+
+        string danger_mode = GetDangerMode();
 
         // An empty flag means the danger phase has not yet begun on this floor.
         if (danger_mode == string.Empty)
@@ -77,13 +99,21 @@
         }
         else
         {
-            // With the flag already set, the speed-up variant is used after a three-second delay.
-            Invoke("CheckMonsterMode", 3);
+            // With the flag already set, the speed-up variant is used after mSpeedUpDelay seconds.
+            // A repeated call reschedules instead of queueing a second speed-up.
+            CancelInvoke("CheckMonsterMode");
+            Invoke("CheckMonsterMode", mSpeedUpDelay);
         }
     }
 
     public void CheckMonsterMode()
     {
+        // The key state is read again because this runs after the delay.
+        if (IsFirstFloorKeyEnabled())
+        {
+            return;
+        }
+
         csEventTileMap_6_MonsterController eventTileMap_6_MonsterController = this.gameObject.GetComponent<csEventTileMap_6_MonsterController>();
         eventTileMap_6_MonsterController.TryCreateMonsterSpeedUp();
     }
@@ -96,7 +126,7 @@
         }
 
         // With the key state on, no monster appears and the danger flag is left untouched.
-        bool isChecked = mInfoController.ItemEnableGetState("item_6_5_first_floor_key");
+        bool isChecked = IsFirstFloorKeyEnabled();
         if (isChecked)
         {
             return;
@@ -107,7 +137,7 @@
         AudioController.Play("sound_6_20_Each_ghost_move_before");
         // Setting Y here makes the other floor-6 maps play monster music and spawn their own
         // monsters.
-        mInfoController.SetStringData("Event_Floor_6_DangerMode", "Y");
+        mInfoController.SetStringData(DANGER_MODE_KEY, "Y");
 
         GameObject root = GameObject.Find("PlayGameController");
         csPlayGameController playController = root.GetComponent<csPlayGameController>();
@@ -136,4 +166,33 @@
         monsterDirection.mPlayerObject = playerObject;
     }
 
+    /// <summary>
+    /// True when the first-floor key item reports enabled; the danger phase on this map ends then.
+    /// </summary>
+    public bool IsFirstFloorKeyEnabled()
+    {
+        return mInfoController.ItemEnableGetState(FIRST_FLOOR_KEY_ITEM);
+    }
+
+    /// <summary>
+    /// Current value of the shared floor-6 danger flag; empty before the danger phase begins.
+    /// </summary>
+    public string GetDangerMode()
+    {
+        return mInfoController.GetStringData(DANGER_MODE_KEY);
+    }
+
+    /// <summary>
+    /// True while the danger flag is set and the first-floor key is still missing.
+    /// </summary>
+    public bool IsDangerActive()
+    {
+        if (GetDangerMode() == string.Empty)
+        {
+            return false;
+        }
+
+        return !IsFirstFloorKeyEnabled();
+    }
+
 } //class
